While the installer shows its progress view, the window is supposed to be impossible to close, but the only protection is graying the close item in the system menu. That is a visual cue rather than a guarantee: keyboard and taskbar close requests still reach the window, and if the system menu could not be obtained nothing is blocked at all. User-initiated closing should be refused while progress is shown, and closing from code should keep working. The window should also stop touching its system menu and view model once it has been torn down.

Today the window obtains its system menu handle in the constructor and remembers it in m_menuHandle. ViewModel_PropertyChanged runs on every property change of the view model. It calls DisableCloseButton when CurrentView is a ProgressView and EnableCloseButton otherwise. Those two methods do nothing except call Win32Wpf.EnableMenuItem with MF_GRAYED or MF_ENABLED on SC_CLOSE, and only when m_menuHandle is non-zero. Nothing else in the window takes part in the decision. There is no handler that refuses a close request, and Window_Closing never cancels anything.

That leaves two gaps. The first is that a grayed menu item is a statement about the menu, not about the window. The close request itself is a WM_SYSCOMMAND carrying SC_CLOSE. It is what the title-bar button, the system menu, Alt+F4 and the taskbar's close command produce. I don't want "can the user abort an install halfway" to rest on how the default window procedure happens to treat a grayed item for each of those routes. The second gap is plainer. If GetSystemMenu returns IntPtr.Zero, both Disable and Enable silently do nothing, and the progress view can be closed like any other view.

I want the block to be a state of the window, not a side effect of the menu. I add a boolean, m_closeBlocked. DisableCloseButton sets it to true and EnableCloseButton sets it to false. Both assignments come before the m_menuHandle check, so the state is right even when no menu handle exists. The menu graying stays exactly as it is, because it still tells the user why the button does nothing.

To enforce the state, I attach an HwndSource hook to the window's handle. The constructor already calls EnsureHandle, so HwndSource.FromHwnd(m_windowHandle) can be used at that point. The hook is in place before the first SwitchCurrentView, which means it is already there when the progress view could first appear. The hook only looks at WM_SYSCOMMAND. When m_closeBlocked is set and the command is SC_CLOSE, it marks the message handled. The message then never reaches the default procedure and the window never starts closing. Every other message, and every other system command, passes through untouched.

The system command has to be masked before it is compared. The low four bits of a WM_SYSCOMMAND wParam are reserved for internal use, so the value is masked with 0xFFF0 first. For example, a wParam of 0xF063 masks to 0xF060, which equals SC_CLOSE, so while the progress view is current the hook swallows it. A wParam of 0xF020 (minimize) masks to 0xF020, which is not SC_CLOSE, so it passes through and the user can still minimize during the install. Without the hook, that same 0xF063 goes straight to the default handling, and whether the window closes depends on the grayed item. With a zero menu handle it certainly closes.

The code itself suggests another approach: set e.Cancel in Window_Closing whenever the progress view is current. I am deliberately not doing that. Window_Closing runs for every close, including a Close() call made from code. The bootstrapper probably closes the window itself in some situations, for example after a failure or when the engine decides the run is over, and possibly while the progress view is still the current one. Cancelling there could leave the process with an invisible-to-logic window that refuses to go away. Filtering at WM_SYSCOMMAND separates the two cases cleanly: Window.Close() sends WM_CLOSE rather than a system command, so programmatic closing is unaffected and only user-initiated closing is refused.

A second alternative is to re-read DataContext inside the hook and test for ProgressView there. That would duplicate the rule. Keeping the rule in ViewModel_PropertyChanged and letting the hook read a flag keeps one place that decides. It also means a subclass that calls DisableCloseButton for its own reasons gets real blocking, not just a gray item. I adjust the summary on ViewModel_PropertyChanged so it says that closing by the user is blocked, which is now the accurate description.

Teardown needs care as well. Window_Closing destroys the system menu with Win32Wpf.DestroyMenu but leaves m_menuHandle holding the old value. The view model is long-lived and, judging from its InstallerUIWindow property, probably outlives the window. A property change after closing would therefore run ViewModel_PropertyChanged and call EnableMenuItem on a destroyed handle, because the non-zero check still passes. I set m_menuHandle to IntPtr.Zero right after destroying it, so later calls fall through harmlessly.

Window_Closed additionally unsubscribes ViewModel_PropertyChanged from the view model found in DataContext, so the closed window stops reacting at all. The unsubscription happens before InvokeShutdown. If DataContext is not the expected view model, which the constructor makes unlikely, it simply skips the unsubscription instead of throwing during shutdown.

The hook is removed in Window_Closing, next to the existing teardown of the menu and the notify icon, and the HwndSource reference is cleared. That handler already assumes the close proceeds, since it disposes the notify icon unconditionally. Placing the removal there is therefore consistent, and it avoids calling into the HwndSource from Closed, when it is probably being disposed. The constructor guards against FromHwnd returning null, and the removal is guarded the same way, so a window without a source degrades to today's behaviour instead of failing.

Some edge cases remain. Between construction and the first property change, m_closeBlocked is false, which matches the welcome or modify view shown first. When the view model leaves the progress view, EnableCloseButton clears the flag, and Alt+F4 works again immediately, together with the re-enabled button. Session end (log off or shutdown) does not go through SC_CLOSE, so the hook does not hold up the system, which is the behaviour I want.

A test should pin down several things. It should switch the view model to a ProgressView and send WM_SYSCOMMAND with SC_CLOSE, both plain and with low bits set such as 0xF063, and expect the window to stay open with IsOpen still true. It should send SC_MINIMIZE in the same state and expect it to be processed. It should switch to a non-progress view, send SC_CLOSE, and expect the window to close. It should call Close() from code while the progress view is current and expect the window to close. Finally, after the window has closed, it should raise a PropertyChanged on the view model and expect no menu call and no exception.

Callers see no change in signatures. UWDBootstrapper still obtains the window as a System.Windows.Window export and reads IsOpen, and IsOpen keeps its current meaning. The only behaviour a user notices is that Alt+F4 and the taskbar's close command no longer end the installer while its progress is showing.

@@ -26,6 +26,18 @@
         /// </summary>
         private const uint MF_GRAYED = 1U;
         private const uint MF_ENABLED = 0U;
+        /// <summary>
+        /// Message sent when the user picks a window-menu command, presses Alt+F4 or closes the
+        /// window from the taskbar.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// The low four bits of a WM_SYSCOMMAND wParam are used internally by Windows and must be
+        /// masked off before the command is compared.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+        private bool m_closeBlocked;
+        private System.Windows.Interop.HwndSource m_hwndSource;
         private IntPtr m_menuHandle;
         private INotifyIconWrapper m_notifyIconWrapper;
         private IntPtr m_windowHandle;
@@ -44,6 +56,14 @@
             // Graying SC_CLOSE in this menu also disables the title-bar close button.
             m_menuHandle = Win32Wpf.GetSystemMenu(m_windowHandle, false);
 
+            // Blocking must not rest on the grayed menu item alone: every SC_CLOSE request, whether
+            // from the title bar, Alt+F4 or the taskbar, passes through this hook first.
+            m_hwndSource = System.Windows.Interop.HwndSource.FromHwnd(m_windowHandle);
+            if (m_hwndSource != null)
+            {
+                m_hwndSource.AddHook(WndProc);
+            }
+
             // Child views inherit this right-to-left direction unless they override it.
             if (viewModel.FlowDirection == System.Windows.Forms.FlowDirection.RightToLeft)
             {
@@ -75,16 +95,26 @@
 
         public bool IsOpen { get; set; }
 
+        /// <summary>
+        /// Blocks user-initiated closing and grays the close button when the system menu is
+        /// available.
+        /// </summary>
         protected void DisableCloseButton()
         {
+            m_closeBlocked = true;
             if (m_menuHandle != IntPtr.Zero)
             {
                 Win32Wpf.EnableMenuItem(m_menuHandle, SC_CLOSE, MF_GRAYED);
             }
         }
 
+        /// <summary>
+        /// Allows user-initiated closing again and re-enables the close button when the system
+        /// menu is available.
+        /// </summary>
         protected void EnableCloseButton()
         {
+            m_closeBlocked = false;
             if (m_menuHandle != IntPtr.Zero)
             {
                 Win32Wpf.EnableMenuItem(m_menuHandle, SC_CLOSE, MF_ENABLED);
@@ -98,8 +128,27 @@
         }
 
         /// <summary>
-        /// Any property change re-evaluates the rule: closing is disabled only while the progress
-        /// view is current.
+        /// Swallows SC_CLOSE while closing is blocked, so the progress view cannot be dismissed
+        /// from the keyboard or the taskbar either. Closing the window from code does not go
+        /// through WM_SYSCOMMAND and is left alone.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && m_closeBlocked)
+            {
+                var command = wParam.ToInt64() & SC_MASK;
+                if (command == SC_CLOSE)
+                {
+                    handled = true;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Any property change re-evaluates the rule: closing by the user is blocked only while the
+        /// progress view is current.
         /// </summary>
         protected void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -122,14 +171,30 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             IsOpen = false;
+
+            // The view model may still raise changes after the window is gone; stop reacting to them.
+            var viewModel = DataContext as InstallerUIWindowViewModel;
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
             UWDBootstrapper.Dispatcher.InvokeShutdown();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (m_hwndSource != null)
+            {
+                m_hwndSource.RemoveHook(WndProc);
+                m_hwndSource = null;
+            }
+
             if (m_menuHandle != IntPtr.Zero)
             {
                 Win32Wpf.DestroyMenu(m_menuHandle);
+                // Later enable/disable calls must not touch the destroyed menu.
+                m_menuHandle = IntPtr.Zero;
             }
 
             // Hidden before disposal so the icon leaves the tray.
